The desktop tab permission migration only writes to its permissions log when a user/project pair fails, and then gives just the exception message. An operator cannot tell which pairs were applied, which dashboards were granted, which XML was malformed, or that a selected user's key in config.ini matched no project at all.

Make that log explain every run: start, outcome of each configured pair, useful context for failures, unmatched keys and a closing summary. It will therefore exist and grow on clean runs too. Messages sent to the caller's logger, the returned count and the migrated settings must stay exactly as they are.

The log parameter is wrapped so that each message goes both to the caller's logger and to the permissions log file. Inside the user loop, however, the only message sent through that wrapper is the one in the catch block. A pair that works leaves no trace, and neither does one that is skipped. An empty or missing file can mean that everything was applied, that nothing was configured, or that the run died early, and an operator has no means of telling these apart.

The failure message itself is thin as well. The catch passes ex.Message and nothing else. For validation errors with purposeful texts that is probably enough, but an XML parse error typically gives a line and position without naming the document. The loop over the dashboards handles one XML after another, and source titles are gathered afterwards, so a message about line 1, position 1 could come from any of them. The exception type and the step in progress are both known at that moment, and both are thrown away.

The third gap is the quiet one. The lookup runs from folders to keys: for each project and user it builds wantedKey and asks v5 for it. Nothing goes in the other direction. If config.ini holds emp_compras_ana and there is no compras project to walk, that key is never asked for, and ana loses those tabs with no message. A renamed or missing project folder is an ordinary situation in a migration, so this deserves a line of its own.

The obvious route would be to call log for all of these events, since it already reaches the file. I decide against that because log also reaches the caller. A test I know of runs the migration for ana, bia and ana again, and collects the subject and detail of every callback. Other callers probably present those callbacks as problems to look at. Turning successes and summaries into callbacks would change what they receive, so the new information goes only to the file.

That calls for two small local functions. Append holds the line format that sits inside the wrapper today, so both paths keep the same timestamp, separators and joining of stage and subject. Trace calls Append and ignores IOException and UnauthorizedAccessException. The wrapper keeps its own catches, so a failure message that cannot be written to the file is still reported through originalLog as it is now. I accept that an unwritable file hides the trace lines, because reporting each one would flood the caller with messages it does not get today.

The start line is written before config.ini is read. If that read throws, the exception still leaves Run as it does at present, but the file then shows a start with no end, which is itself informative. The consequence is that the permissions log is created on every run where it can be written, including runs with nothing to report. I consider that right for a log meant to answer whether the migration ran and what it did.

Skipped pairs need some restraint. Today a missing key and a blank value share one condition and one silent continue. A missing key is the normal state for most combinations of projects and users, and a line for each would bury the rest, so I only count those. A blank value is an entry somebody left in config.ini, so it gets its own line and its own counter. Neither raises incompatible, so the return value is unaffected.

For failures, a step variable lives outside the try and is updated before each phase: project section, V8 XMLs, source titles, resolution and saving. The v8 dictionary also moves out of the try, still created fresh for every pair, so the catch can list the IDs and titles gathered so far. When a tab title finds no match, seeing the available titles beside it usually reveals the spelling difference. For an XmlException I add SourceUri when it is filled in, which names the file and covers both destination and source documents without touching the code that reads them.

Take positions 2,1 for emp_vendas_ana, resolving to metas and resumo out of three dashboards. At present the file gets nothing. Afterwards it gets a line with the subject emp_vendas_ana and a detail of "posições 2,1 -> metas,resumo | liberados 2 de 3", followed by where the titles came from. If one dashboard XML is broken instead, the existing pending line appears unchanged, and after it a diagnosis reading "etapa: leitura dos XMLs V8 | tipo: XmlException" with the file's location.

Unmatched keys are found after the loops. Every wantedKey goes into a case-insensitive set, in keeping with how company names are compared. Then, for each selected user, I look for keys that begin with the company and end with the user, have something in between, and were never examined. The length check matters because emp_ana both starts with emp_ and ends with _ana while holding no project. Adding each reported key to the same set prevents a second report for overlapping users.

That search cannot be exact, because underscores may occur inside names. With ana selected, emp_vendas_x_ana may belong to an unselected user x_ana rather than to a project vendas_x. I therefore word the line as a possible miss, leave it out of the returned count, and change no permission because of it. Restricting the search to selected users also keeps the rest of config.ini out of the log.

A test should run one project with a good user, a user with a blank value and a user with a bad position, plus a key for a project that does not exist. It should check that the callback receives only the failure, that the return value is 1, and that the file contains the applied IDs, the blank value, the diagnosis with its step, the unmatched key and a summary with matching totals. A second case with a malformed dashboard XML should find that file's name in the diagnosis.

@@ -6,7 +6,9 @@
  * dashboard XML, and any per-tab XMLs under ini/TabpageN. Resolve maps each position to exactly
  * one dashboard ID, and Save rewrites that project's section in the company's
  * config_dashboard.ini. A failure for one user and project is logged and counted, and the loop
- * carries on.
+ * carries on. The permissions log under the destination also records the start and summary of each
+ * run, the applied permissions, blank values, the context of each failure and the keys of selected
+ * users that matched no project; none of that reaches the caller's logger.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -149,13 +151,26 @@
         var rootLogsPath = Path.Combine(destinationRoot, "log");
         Directory.CreateDirectory(rootLogsPath);
         var permissionsLog = Path.Combine(rootLogsPath, "log_convert_permissoes_abas.txt");
-        // Each message also goes, with a local timestamp, into a separate permissions log. Stage
-        // and subject are joined with no separator because the stage texts end in ": ". A failure
-        // to write that file is reported only through the caller's logger.
+        // One line per message, with a local timestamp. Stage and subject are joined with no
+        // separator because the stage texts end in ": ".
+        void Append(string stage, string subject, string detail) =>
+            File.AppendAllText(permissionsLog, DateTime.Now.ToString("s") + " | " + stage + subject + " | " + detail + Environment.NewLine);
+        // Diagnostics that only the permissions log receives. A failure to write one is ignored,
+        // so it can neither reach the caller's logger nor change the result of the migration.
+        void Trace(string stage, string subject, string detail)
+        {
+            try { Append(stage, subject, detail); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        // Written before config.ini is read, so an aborted run shows a start without a summary.
+        Trace("Início da migração de permissões: ", sourceRoot, "destino: " + destinationRoot);
+        // Each message for the caller also goes into the permissions log. A failure to write that
+        // file is reported only through the caller's logger.
         log = (stage, subject, detail) =>
         {
             originalLog(stage, subject, detail);
-            try { File.AppendAllText(permissionsLog, DateTime.Now.ToString("s") + " | " + stage + subject + " | " + detail + Environment.NewLine); }
+            try { Append(stage, subject, detail); }
             catch (IOException ex) { originalLog("Falha no log separado de permissões: ", permissionsLog, ex.Message); }
             catch (UnauthorizedAccessException ex) { originalLog("Falha no log separado de permissões: ", permissionsLog, ex.Message); }
         };
@@ -164,6 +179,10 @@
         var uniqueUsers = users.Distinct().ToArray();
         // Counts the user/project pairs that failed; this is the return value.
         var incompatible = 0;
+        // These counters only feed the summary line of the permissions log.
+        var applied = 0; var blank = 0; var withoutKey = 0; var unmatched = 0;
+        // Every key looked up for some project; what is left over at the end matched no project.
+        var examined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var companyPath in Directory.GetDirectories(sourceRoot))
         {
             var company = Path.GetFileName(companyPath);
@@ -175,15 +194,27 @@
                 foreach (var user in uniqueUsers.Where(u=>u.company.Equals(company,StringComparison.OrdinalIgnoreCase)))
                 {
                     var wantedKey = $"{company}_{project}_{user.user}"; // chave específica deste user
-                    // Users with no key or a blank value are skipped silently and not counted.
-                    if (!v5.TryGetValue(wantedKey, out var positions) || string.IsNullOrWhiteSpace(positions)) continue;
+                    examined.Add(wantedKey);
+                    // Users with no key or a blank value are skipped and not counted as failures.
+                    // A missing key is the normal case, so it only shows up in the summary.
+                    if (!v5.TryGetValue(wantedKey, out var positions)) { withoutKey++; continue; }
+                    if (string.IsNullOrWhiteSpace(positions))
+                    {
+                        blank++;
+                        Trace("Valor vazio na V5: ", wantedKey, "nenhuma posição de aba em config.ini");
+                        continue;
+                    }
+                    // Declared outside the try so the catch can say where it stopped and which
+                    // dashboards had been read by then.
+                    var step = "leitura da seção do projeto";
+                    var v8 = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
                     try
                     {
                         // Only the section named after the project is read, and Resolve requires
                         // tabpages in it.
                         var section = V5TabPermissionMigration.ReadValues(Path.Combine(projectPath,"config_" + project + ".ini"), project);
+                        step = "leitura dos XMLs V8";
                         var v8Path = Path.Combine(new[] { destinationRoot, company, "intranet", project, "DashboardWeb" });
-                        var v8 = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
                         var expectedDataSources = new Dictionary<string,string[]>(StringComparer.OrdinalIgnoreCase);
                         // A missing DashboardWeb folder throws here and is counted by the catch
                         // below.
@@ -195,25 +226,51 @@
                             v8.Add(id, xmlTitle);
                             expectedDataSources.Add(id, V5TabPermissionMigration.ReadDataSourceNames(xml));
                         }
+                        step = "leitura dos títulos de origem";
                         var sourceDataSources = new Dictionary<int,string[]>();
                         var sourceTitles = V5TabPermissionMigration.ReadSourceTitles(projectPath, project, sourceDataSources);
+                        step = "resolução das posições";
                         var allowed = V5TabPermissionMigration.Resolve(positions, section, v8, sourceTitles, sourceDataSources, expectedDataSources);
                         // Every dashboard gets an entry and only resolved IDs are True. With
                         // dashboards A, B and C, user u and allowed {B}, this gives A_u_permissao
                         // = False, B_u_permissao = True and C_u_permissao = False.
                         var entries = v8.Keys.ToDictionary(id => id + "_" + user.user + "_permissao", id => allowed.Contains(id) ? "True" : "False", StringComparer.OrdinalIgnoreCase);
+                        step = "gravação do config_dashboard.ini";
                         // Saved once per user, so several users' keys accumulate in the same
                         // section across calls.
                         V5TabPermissionMigration.Save(Path.Combine(destinationRoot,company,"config_dashboard.ini"), project, entries);
+                        applied++;
+                        Trace("Permissões Desktop aplicadas: ", wantedKey, "posições " + positions + " -> " + string.Join(",", allowed)
+                            + " | liberados " + allowed.Count + " de " + v8.Count
+                            + " | títulos de " + (sourceTitles == null ? "config_" + project + ".ini" : "ini/TabpageN"));
                     }
                     catch (Exception ex)
                     {
                         incompatible++;
                         log("Permissões Desktop pendentes (não aplicadas): ", wantedKey, ex.Message);
+                        var diagnosis = "etapa: " + step + " | tipo: " + ex.GetType().Name;
+                        // The message of an XML parse error does not name the file.
+                        if (ex is System.Xml.XmlException xmlError && !string.IsNullOrEmpty(xmlError.SourceUri)) diagnosis += " | arquivo: " + xmlError.SourceUri;
+                        if (v8.Count > 0) diagnosis += " | títulos V8 lidos: " + string.Join("; ", v8.Select(d => d.Key + "=" + d.Value));
+                        Trace("Diagnóstico da pendência: ", wantedKey, diagnosis);
                     }
                 }
             }
         }
+        // Names may contain underscores, so a key found here can also belong to a user who was not
+        // selected; it is only reported and never counted as a failure.
+        foreach (var user in uniqueUsers)
+        {
+            var prefix = user.company + "_"; var suffix = "_" + user.user;
+            foreach (var key in v5.Keys.Where(k => k.Length > prefix.Length + suffix.Length && k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && k.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (!examined.Add(key)) continue;
+                unmatched++;
+                Trace("Possível chave V5 sem projeto correspondente: ", key, "posições: " + v5[key]);
+            }
+        }
+        Trace("Fim da migração de permissões: ", sourceRoot, "aplicadas: " + applied + "; pendentes: " + incompatible + "; valores vazios: " + blank
+            + "; sem chave: " + withoutKey + "; chaves sem projeto: " + unmatched);
         return incompatible;
     }
 
